The arrival maths trusts every number it is given. A sweep distance that is not a number can win ground selection over a real, nearer hit. A negative margin or skin width puts the feet below the ground, a negative radius lifts the ground, and a ground height that is not finite goes straight into the avatar's position.

Ignore such hits. Count an impossible radius, margin or skin width as zero, though an infinite margin should still fill the room under a known ceiling. Without a finite ground height, return the destination exactly as requested. Results for sensible values must not change.

The probe turns a handful of floats into the height at which an avatar stands, so a bad float does not fail here, it becomes a position. Selection, ground height, margin and placement are plain comparisons, sums and differences. None of them throws on NaN, infinity or a wrong sign. I go through the four steps and ask what each does with a value that cannot be a distance or a length.

Ground selection has the subtlest fault. The loop skips a candidate when it is the avatar itself, when its distance is zero or less, or when its distance is at or above the best so far. Every comparison with NaN is false, so a NaN distance passes both numeric tests. It is then stored as the best and the candidate becomes the selected one, although nothing was measured at that distance.

The damage does not stop at that one candidate. Take distances 1.0, NaN and 3.0, none of them the avatar's own. Under the present lines 1.0 is accepted, NaN replaces it, and then 3.0 is compared with NaN, is not found to be at or above it, and is accepted too. The result is 3.0, the farthest hit, from a method that promises the nearest. If the list ends after NaN, NaN itself is the answer.

With a NaN test in the skip condition, the same three distances give 1.0: NaN is passed over, the best stays 1.0, and 3.0 is rejected as farther. I could instead invert the condition so that only a distance above zero and below the best gets through, which rejects NaN silently. I prefer the named test, because the inverted form looks like a matter of taste and somebody could tidy it back. Positive infinity needs nothing extra, since it is at or above any real best and is already skipped.

Ground height subtracts distance and radius from the origin height. With origin 5.0, distance 3.5 and radius 0.3 it gives 1.2, and that must stay. With radius -0.3 the subtraction turns into an addition and gives 1.8, which is above even the 1.5 that a point raycast would report. A negative radius describes no sphere, so I read it as 0 and get 1.5. The documentation already names 0 as the radius of a point raycast, which makes it the natural reading.

I do not invent a replacement for a bad origin or distance in that same step. There is no neutral value for either: a distance of 0 would claim that the ground is at the origin, which is a specific and wrong statement. So the height comes out non-finite when one of them is non-finite, and the step that builds the position deals with it. The documentation should say so, because otherwise the split looks like an oversight.

Placement adds margin and skin width to the ground height. Both are clearances, meant to keep the feet above the surface. With ground 1.2, margin -0.5 and skin width 0.08, the present sum is 0.78, which is inside the floor. Reading the negative margin as 0 gives 1.28, which is the ground plus the skin. An infinite or NaN clearance makes the whole height useless today, and the same reading settles those cases as well.

A ground height that is not finite is a different case. The class says it can be fed by whatever raycast or navmesh a scene has, and such a source may well answer with infinity when it finds nothing. Putting 0 in its place would teleport the avatar to world height zero. Returning the requested destination untouched is the only answer made purely of what the caller asked for. I add no margin or skin there, as there is no surface to stand clear of.

Throwing an argument exception is the obvious alternative for all of this, and I decide against it. The selection method treats a false return as an ordinary verdict, and the margin method already maps unknown headroom to a defined result. Exceptions would be a new kind of outcome for callers that probably expect none in the middle of an arrival. Defined readings fit the class better, provided they are written down.

The margin clamp has two ways out. With infinite or NaN headroom it returns the margin exactly as received, so -0.5 comes back as -0.5 and NaN as NaN. Under a known ceiling it takes the smaller of margin and cap, so a negative margin wins there too: headroom 2.5, top offset 2.0 and skin 0.08 give a cap of 0.40, and -0.5 is returned. After the change both routes give 0 for those margins. A sound margin such as 0.3 still gives 0.3, and 0.6 is still cut to 0.40.

An infinite margin deserves care, because under a known ceiling it makes sense today: the smaller value is the cap, so it means as high as possible. Somebody may use it that way, so I keep that result and only require the margin to be above zero before taking the minimum. When there is no ceiling there is nothing to cut infinity down to, and 0 is the safe answer. That is why the two routes treat the margin differently, and the documentation needs to explain it.

Skin width appears in both the cap and the placement, and the two have to agree. If placement counted a skin of -0.08 as 0 while the clamp still subtracted it as given, the cap in the example would grow to 0.56, more than the 0.48 that is really available. Reading it the same way in both keeps the capsule top below the ceiling. The known caller hands the clamped margin and the same skin on to placement, so this pairing is what happens in practice.

The reading of an impossible length as 0 is needed in several steps, so it belongs in one small private function, next to a finiteness check. I write that check with the NaN and infinity tests, since the ready-made finiteness method is not available in every runtime profile that Unity projects target. Public signatures stay as they are. A top offset of NaN needs nothing: the cap becomes NaN, fails the test against zero, and yields 0 both before and after.

Tests should pin the distances 1.0, NaN, 3.0 to the first hit, and a list holding only NaN to a false return. They should hold the radius of -0.3 at 1.5, compared with a tolerance, the negative margin at 1.28, and a NaN or infinite ground height to the unchanged destination. For the clamp I want negative, NaN and infinite margins with and without a ceiling. Beside them, the ordinary examples of 1.2 and 0.40 show that sensible input gives what it gives now.

@@ -41,6 +41,11 @@
     ///
     /// It takes and returns plain values, so it can be replaced by whatever
     /// raycast or navmesh a scene actually has.
+    ///
+    /// Those sources do not always answer with an ordinary number, and a bad one
+    /// would end up as the avatar's height. So a distance that is not a number is
+    /// no hit, a radius, margin or skin width that cannot be a length counts as 0,
+    /// and a ground height that is not finite moves nothing.
     /// </summary>
     public class ArrivalProbe
     {
@@ -53,6 +58,9 @@
         /// <summary>
         /// Picks the ground point: the NEAREST hit with a positive distance that
         /// is not the avatar's own capsule, or nothing.
+        ///
+        /// A distance that is not a number is no hit at all. It is never selected,
+        /// and it does not displace a nearer hit that stands before it in the list.
         ///
         /// Returning false is a verdict: there is nothing under the destination.
         /// </summary>
@@ -75,11 +83,19 @@
                 // A strict less-than keeps the first of several equal distances; a zero or
                 // negative distance is skipped, which covers a sweep that starts already
                 // overlapping.
-                if (candidate.IsSelf || candidate.Distance <= 0f || candidate.Distance >= best)
+                //
+                // NaN needs a test of its own: every comparison with it is false, so it would get
+                // past the other two, become the best, and make the loop forget any nearer hit
+                // that came before it.
+                if (candidate.IsSelf
+                    || float.IsNaN(candidate.Distance)
+                    || candidate.Distance <= 0f
+                    || candidate.Distance >= best)
                 {
                     continue;
                 }
 
+                // Always a real, positive distance here, so the comparison above stays sound.
                 best = candidate.Distance;
                 selected = candidate;
                 found = true;
@@ -96,45 +112,95 @@
         /// A SphereCast reports distance to the CENTRE of the sphere at contact,
         /// so contact height is the origin height less distance less radius.
         /// For a point Raycast the radius is 0.
+        ///
+        /// A radius that is negative, infinite or not a number describes no sphere
+        /// and is read as a point Raycast. An origin or distance that is not finite
+        /// has no such neutral reading: the height is then not finite either, and
+        /// Place deals with that.
         /// </summary>
         public float GroundHeight(float probeOriginY, float groundDistance, float sphereRadius)
         {
-            // For example origin 5.0, distance 3.5 and radius 0.3 gives ground at 1.2.
-            return probeOriginY - groundDistance - sphereRadius;
+            // For example origin 5.0, distance 3.5 and radius 0.3 gives ground at 1.2. A radius of
+            // -0.3 is read as 0 and gives 1.5; subtracted as it is, it would lift the ground to 1.8.
+            return probeOriginY - groundDistance - LengthOrZero(sphereRadius);
         }
 
         /// <summary>
         /// Where the avatar's root goes: the destination X and Z, with its feet at
         /// ground level plus a margin and the skin width.
+        ///
+        /// Margin and skin width only ever lift the feet. One that is negative,
+        /// infinite or not a number counts as 0, so the feet never end up below the
+        /// ground that was found.
+        ///
+        /// A ground height that is not finite is no ground to stand on, and the
+        /// destination comes back exactly as requested.
         /// </summary>
         public Vector3 Place(Vector3 requested, float groundY, float margin, float skinWidth)
         {
-            // X and Z are kept exactly as requested; only Y is replaced.
+            if (!IsFinite(groundY))
+            {
+                return requested;
+            }
+
+            // X and Z are kept exactly as requested; only Y is replaced. For example ground 1.2,
+            // margin -0.5 and skin 0.08 give 1.28, where the plain sum would give 0.78.
             return new Vector3(
                 requested.x,
-                groundY + margin + skinWidth,
+                groundY + LengthOrZero(margin) + LengthOrZero(skinWidth),
                 requested.z);
         }
 
         /// <summary>
         /// Clamps a desired margin so the capsule top stays below the ceiling.
         ///
-        /// Infinite or unknown headroom leaves the margin as it is; no room at
+        /// Infinite or unknown headroom leaves a usable margin as it is; no room at
         /// all gives a margin of 0.
+        ///
+        /// A margin that is negative or not a number is 0 under any headroom. An
+        /// infinite margin means as high as the ceiling allows: it is cut to the cap
+        /// under a known ceiling, and is 0 when there is nothing to cut it to.
+        ///
+        /// The skin width is read just as Place reads it, so that the cap and the
+        /// placement agree on how much room the skin takes.
         /// </summary>
         public float ClampMarginToHeadroom(float margin, float headroom, float capsuleTopOffset, float skinWidth)
         {
             if (float.IsPositiveInfinity(headroom) || float.IsNaN(headroom))
             {
-                return margin;
+                return LengthOrZero(margin);
             }
 
             // For example headroom 2.5, top offset 2.0, skin 0.08 and epsilon 0.02 give a cap of
             // 0.40; a cap of zero or less yields margin 0.
-            float cap = headroom - capsuleTopOffset - skinWidth - HeadroomEpsilon;
-            return cap > 0f
+            float cap = headroom - capsuleTopOffset - LengthOrZero(skinWidth) - HeadroomEpsilon;
+
+            // Both tests are written so that NaN fails them. An infinite margin passes and is cut
+            // to the cap.
+            return cap > 0f && margin > 0f
                 ? Mathf.Min(margin, cap)
                 : 0f;
         }
+
+        /// <summary>
+        /// The value as a length: itself when positive and finite, otherwise 0.
+        ///
+        /// Zero is neutral for everything read through here: a sphere without a
+        /// radius is a point Raycast, and a clearance of 0 adds nothing.
+        /// </summary>
+        private static float LengthOrZero(float value)
+        {
+            return value > 0f && IsFinite(value)
+                ? value
+                : 0f;
+        }
+
+        /// <summary>
+        /// Spelled out, because float.IsFinite is not in every API profile.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
